The reward-box request's key conversion table is written out twice, once per direction, so a key added or renamed in one list can silently be missed in the other. State each name pairing only once, with both directions returning exactly the entries they return today.

The method fills result in one of two branches chosen by isPropertyToShorten. One branch adds four pairs from full name to short key, such as RequestTimeMs to R. The other adds the same four pairs with the sides swapped, such as R to RequestTimeMs. Nothing ties the two lists together. If someone adds a fifth pair to the first branch and forgets the second, the code still compiles, and a name that was shortened can no longer be mapped back.

The second list carries no information of its own, since it is purely the inverse of the first. So I keep the full-name-to-short-key pairs as the only written table and derive the reverse by swapping key and value with ToDictionary, which needs the System.Linq import. I considered picking each side with a conditional on every Add call, but that still writes every name twice and is harder to read. A shared static table would also work, but it adds a member for four pairs that only this method puts in a table. Building the pairs locally also means each call still hands out a fresh dictionary that the receiver may alter freely.

With the flag true, looking up VersionTimeMs gives V both before and after, because the same four Add calls run and result is returned as it is. With the flag false, looking up V gives VersionTimeMs today from the handwritten list. Afterwards the pair VersionTimeMs to V is turned round and gives the same answer. The swap is safe because R, V, L and S are all different. If two names ever shared a short key, ToDictionary would throw, just as a repeated Add in the handwritten reverse list does now.

The reverse direction now allocates a second small dictionary, which is negligible at this size. The caller I know of parses requests through ParseJsonObject, whose signature and behaviour need no change for this. A test should pin all four entries in each direction, check that each result holds exactly four, and confirm that mapping a name to its short key and back returns the same name.

@@ -9,6 +9,7 @@
 #pragma warning disable 0219,0168
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared
 {
@@ -31,20 +32,13 @@
 		{
 			var result = new System.Collections.Generic.Dictionary<string, string>();
 
-			if (isPropertyToShorten) // If property to shorten... / プロパティ名を短縮変換するとき
-			{
-				result.Add("RequestTimeMs", "R");
-				result.Add("VersionTimeMs", "V");
-				result.Add("LoginId", "L");
-				result.Add("SessionId", "S");
-			}
-			else
-			{
-				result.Add("R", "RequestTimeMs");
-				result.Add("V", "VersionTimeMs");
-				result.Add("L", "LoginId");
-				result.Add("S", "SessionId");
-			}
+			result.Add("RequestTimeMs", "R");
+			result.Add("VersionTimeMs", "V");
+			result.Add("LoginId", "L");
+			result.Add("SessionId", "S");
+
+			// If short key to property... / 短縮名をプロパティ名に戻すとき
+			if (!isPropertyToShorten) return result.ToDictionary(pair => pair.Value, pair => pair.Key);
 
 			return result;
 		}
